The daily result page shows one card for every holding, and the only control above them is the refresh button. Someone with many holdings who wants to see only what rose or fell today has to scroll through everything. Let the user narrow the page to holdings that are up, down or unchanged on the day, with all of them shown by default. The choice should survive a refresh of the page, and a choice that matches nothing should say so instead of leaving a blank space. The total in the footer must keep covering the whole account.

CreateView builds a container whose first child is the top card, with the activity indicator and the "Actualizar" button, and then walks dailyResult.Result.Items. At the end of each pass the card gets its tap recognizer and goes into content.Children unconditionally. Nothing on the page lets the user say which cards matter, so an account with forty holdings always gives forty cards, in the order the items arrive. The need comes from the page's own purpose: it is about the day's movement, yet it offers no way to look at one direction of it.

The information needed is already there. Every item carries a Variation, and its sign answers the question, so no extra request or server parameter is called for. I want four choices: all, up, down and unchanged. Unchanged deserves its own entry because a holding that has not moved belongs in neither of the other groups. A card with zero variation is coloured red like the falling ones, and I leave that colour alone, but I do not want the filter to claim that such a holding fell.

For the control I use the Picker from Xamarin.Forms, which the page already builds on. The other obvious candidate is a row of buttons beside "Actualizar", but four of them would crowd the top of a phone screen and I would need some way to mark the active one. A Picker shows its current selection by itself. I place it directly in the container below the top card, rather than inside that card, because the card's constructor takes a flag whose effect on the layout I would have to check first.

When the choice changes, I could reload the data and build the page again with fewer cards. That makes a purely local question wait for the network, and the figures might move under the user's finger. Instead I build every card as now and only switch IsVisible on each one. The cards keep their tap recognizers and their relative order, and going back to all of them is immediate. The cost is that hidden cards stay in memory, which is negligible for a list that was fully displayed anyway.

To do that, the page has to remember which direction each card belongs to. A dictionary from card to direction, local to CreateView and filled in the loop, is enough. The picker's handler closes over that dictionary, so it always acts on the cards built together with it. If a later build produces a new set of cards, it also produces a new picker and a new dictionary, and the two generations never mix.

The selected filter itself cannot be local. The Refresh handler reloads through GetExternalData, and that probably ends in another CreateView call, as does the base page's Initialize when the page appears again. With a local value the user would pick the falling holdings, press refresh and be back at everything. So the choice lives in a field on the page, the picker starts from that field, and the filter is applied once after the loop. I set the picker's index before attaching the handler, so building the view does not run the handler against an unfinished set of cards. A newly created page object starts at all holdings.

Take three items with variations of 2.5, -1.2 and 0. Today all three cards are on the page and there is nothing to choose. With the filter at its default, all three are still visible. Choosing "En alza" leaves only the 2.5 card, "En baja" only the -1.2 card, and "Sin cambios" only the zero one.

Now take a day on which every holding rises, say 0.8 and 3.1, and choose "En baja". Hiding both cards without a word would look like a failed load, so a short label says that nothing matches. That label stays hidden while all holdings are selected, so an account with no items does not get a message about a filter nobody set. The comment above the loop says that an empty list leaves only the top card, which stops being accurate once the picker is there, so it has to be reworded.

The footer needs a decision too. ResultLabel is built from dailyResult.Result.TotalResult, the figure for the whole result, and I keep it that way. Summing only the visible cards would turn the account's daily total into a number that depends on a view setting. The description at the top of the file should mention both the picker and the fact that the total ignores it.

Other parts of the program reach this page by the name "DiaryResult", through App.SetPage and a check on App.Pages, and neither the class name nor its parameterless constructor changes. A test should pin the sign boundaries, with zero landing in unchanged and a small positive value such as 0.01 in up. It should also check that a second CreateView on the same page keeps the chosen filter, and that the label appears only when a filter other than all matches no card.

@@ -4,7 +4,8 @@
  * user to StockAccountChangePage while the account number is zero, and otherwise runs the base
  * page's Initialize. CreateView and CreateFooter are the BaseQueryPage overrides that turn the
  * request model into the body and the footer. Each card can be tapped to open the order page for
- * its symbol, and the Refresh handler reloads data through GetExternalData.
+ * its symbol, and the Refresh handler reloads data through GetExternalData. A picker narrows the
+ * cards to the items that are up, down or unchanged on the day; the footer total ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public class DiaryResult : BaseQueryPage<BaseRequestModel<DailyResultRequestModel>>
     {
+        // The picker lists FilterNames by position, so both must keep the same order.
+        private enum VariationFilter { All, Up, Down, Unchanged }
+
+        private static readonly string[] FilterNames = { "Todas", "En alza", "En baja", "Sin cambios" };
+
+        // Kept on the page so that a rebuilt view starts with the filter the user last chose.
+        private VariationFilter _variationFilter = VariationFilter.All;
+
         public DiaryResult()
         {
             Title = "Resultado del día";
@@ -56,6 +65,10 @@
             Application.Current.Properties["DiaryResultGridRowIndex"] = 1;
             Title = "Resultado del Día";
 
+
+            // Filled in the loop below with the direction of each card, for the filter to use.
+            var cards = new Dictionary<View, VariationFilter>();
+            var emptyLabel = new BaseLabel("No hay especies para este filtro", UIStyle.Secondary, 16) { HorizontalOptions = LayoutOptions.Center };
 
             // The top card holds the activity indicator and the "Actualizar" button wired to Refresh.
             var content = new BaseContainer
@@ -65,11 +78,13 @@
                         FormActivityIndicator,
                         new BaseButton("Actualizar", UIStyle.Primary, true, null, true, null, null, Refresh ),
                     }, false),
+                    CreateFilterPicker(() => ApplyFilter(cards, emptyLabel)),
+                    emptyLabel,
                 }
             };
 
-            // One card per item; an empty Items list leaves only the top card with the refresh
-            // button.
+            // One card per item; an empty Items list leaves only the top card and the picker, plus
+            // the empty label when a filter is chosen.
             foreach (var item in dailyResult.Result.Items)
             {
                 // Long symbols get a smaller font to fit the 100-wide label: a 7-character symbol
@@ -115,7 +130,16 @@
 
                 card.GestureRecognizers.Add(tap);
                 content.Children.Add(card);
-            }
+
+                // A zero variation counts as unchanged here, although its card is red like the
+                // falling ones.
+                var direction = item.Variation > 0 ? VariationFilter.Up
+                    : item.Variation < 0 ? VariationFilter.Down
+                    : VariationFilter.Unchanged;
+                cards.Add(card, direction);
+            }
+
+            ApplyFilter(cards, emptyLabel);
 
             return content;
         }
@@ -124,6 +148,39 @@
         {
             // The footer takes only TotalResult from the request model passed in.
             return new ResultLabel(dailyResult.Result.TotalResult);
+        }
+
+        private Picker CreateFilterPicker(Action filterChanged)
+        {
+            var picker = new Picker { Title = "Filtrar por variación", HorizontalOptions = LayoutOptions.FillAndExpand };
+            foreach (var name in FilterNames)
+            {
+                picker.Items.Add(name);
+            }
+
+            // Selected before the handler is attached, so building the view does not trigger it.
+            picker.SelectedIndex = (int)_variationFilter;
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                _variationFilter = (VariationFilter)picker.SelectedIndex;
+                filterChanged();
+            };
+
+            return picker;
+        }
+
+        private void ApplyFilter(Dictionary<View, VariationFilter> cards, View emptyLabel)
+        {
+            var showAll = _variationFilter == VariationFilter.All;
+            var anyVisible = false;
+            foreach (var entry in cards)
+            {
+                var visible = showAll || entry.Value == _variationFilter;
+                entry.Key.IsVisible = visible;
+                anyVisible = anyVisible || visible;
+            }
+
+            emptyLabel.IsVisible = !showAll && !anyVisible;
         }
 
         private StackLayout CreateTableHeader()
